After a New, Modify or Remove base method call, the command does nothing with the text the server hands back in INFO_. It is bound as an output and then left there, so a caller who wants to show the server's remark must know the bind variable's name and its attribute type. Please make that text directly readable from the command once the call has been processed, for all three base methods, along with a simple way to tell whether there is any. Text from an earlier call must not linger. Handling of returned record values must stay as it is.

The header comment says every one of these calls binds INFO_, and the New builder shows how: an Out variable holding an empty text attribute, which the comment there describes as only read back. Yet ProcessCommandRecord never touches it. After the base processing it looks only at ATTR, and only when baseMethodType is New or Modify. For Remove it does nothing more at all, so whatever the server says about a removal goes unmentioned by this class.

The text is not strictly lost, because it should still sit in the bind variable after the base processing, just as ATTR does. But getting at it means writing the same expression this class uses for ATTR: index BindVariables by a literal name, cast Value to ElredorTextAttribute and call GetValue. That knowledge belongs to the class that creates the variable, so callers should not have to repeat it. I want a read-only ServerInfo property on the command, plus HasServerInfo for the common question of whether there is anything to show.

I considered having ServerInfo look into BindVariables each time it is asked. That is less code, but it gives an awkward answer on a command that has not been built yet. The parameterless constructor leaves every field at its default, so the INFO_ variable is probably not there until the command is initialised, and I do not want a plain property to depend on how the collection reacts to an unknown name. Storing the string while the returned record is processed gives a clear rule: null until a call has been processed.

The private field is set to null before base.ProcessCommandRecord runs. If the same command is processed twice and the base processing throws the second time, the first call's remark is then not mistaken for the second one's. This covers only what happens from ProcessCommandRecord onwards. A call that fails on the server before any record comes back probably never gets there, in which case the previous text would remain until the next processed call. The comment on the property therefore speaks of the latest processed call and not of the latest attempt.

INFO_ is read before the ATTR block. Parsing returned values into the record can in principle throw on a value it dislikes, and in that situation the server's remark is still worth having. The read is limited to New, Modify and Remove instead of being unconditional, because a baseMethodType outside those three builds no command here and so has no INFO_ variable to read. For such a value ServerInfo simply stays null.

Since the cast and GetValue call are now needed twice, I put them into one private helper, GetReturnedText, which takes the bind variable's name. The ATTR line passes "ATTR" to it and hands the result to ElredorAttributeString exactly as it does today, so the record receives the same text to parse. The remark about why the cast is safe moves to the helper and is widened to cover INFO_.

Take a New call with action Do where the server returns "Credit limit is nearly reached" in INFO_. Under the present lines ATTR is parsed into the record and nothing on the command itself gives that sentence. Under the new lines ServerInfo returns it and HasServerInfo is true, while ATTR goes through the same parsing. For a Remove call returning "Two lines were also removed", the present method finishes straight after the base processing. The new one stores the sentence and then skips the ATTR block, because that condition still names only New and Modify.

When the server has nothing to say, INFO_ may come back as null or as an empty string, depending on how the text attribute represents a missing value. I do not convert one into the other; HasServerInfo is false for both, so callers need not care. What does have to be checked is that GetValue on a text attribute without a value returns quietly instead of throwing, since an absent remark is probably the usual case. ATTR already goes through the same method, which makes me fairly comfortable with it.

I leave the text unparsed. It may have an internal structure, but nothing in these lines says so, and guessing at one would be worse than returning what the server sent. Several comments need to follow the behaviour: the one on the Remove builder claims nothing happens beyond the base processing, which stops being true, and the summary of ProcessCommandRecord speaks only of ATTR. The header and the New builder should also say where INFO_ ends up.

A test should pin down that ServerInfo is null and HasServerInfo false on a fresh command, that each of the three base methods yields the INFO_ text after processing, and that null and empty text both give a false HasServerInfo. It should also process one command twice, first with a remark and then without, to show that the first text does not linger. Finally, a Modify case should confirm that values returned in ATTR still arrive in the associated record.

@@ -4,7 +4,8 @@
  * into "&AO.<package>.<method>", add the action as a quoted last argument, and bind INFO_, OBJID,
  * OBJVERSION and, except for Remove, ATTR. The record's values come from associatedRecord. After
  * execution, New and Modify parse the returned ATTR text back into that same record. A Do call
- * then clears its dirty state.
+ * then clears its dirty state. All three methods also keep the returned INFO_ text in ServerInfo,
+ * so callers need not go through the bind variables for it.
  */
 using Weltador.Elredor.AccessProvider.Activity;
 using Weltador.Elredor.Data;
@@ -29,6 +30,32 @@
       /// parsed ATTR values after the call.
       /// </summary>
       public ElredorDataRow           associatedRecord;
+
+      private string                  serverInfo;
+
+      /// <summary>
+      /// The INFO_ text returned by the latest processed call, exactly as the server sent it. Null
+      /// until a call has been processed. It may be null or empty afterwards too, when the server
+      /// had nothing to say; HasServerInfo covers both.
+      /// </summary>
+      public string ServerInfo
+      {
+         get
+         {
+            return serverInfo;
+         }
+      }
+
+      /// <summary>
+      /// True when the latest processed call returned a non-empty INFO_ text.
+      /// </summary>
+      public bool HasServerInfo
+      {
+         get
+         {
+            return serverInfo != null && serverInfo.Length > 0;
+         }
+      }
 
       /// <summary>
       /// Leaves every field at its default, so baseMethodType, action and associatedRecord must be
@@ -126,8 +153,9 @@
             default:
                throw new ArgumentException("Invalid base method action for New base method. Only actions 'Prepare', 'Check' and 'Do' are allowed", "action");
          }
-         // INFO_ starts as an empty text attribute and is only read back. OBJID and OBJVERSION are
-         // Out-only for New, so the record's current values are not sent to the server.
+         // INFO_ starts as an empty text attribute and is only read back, into ServerInfo. OBJID
+         // and OBJVERSION are Out-only for New, so the record's current values are not sent to the
+         // server.
          this.BindVariables.Add( new ElredorBindVariable( ElredorBindVariableDirection.Out, "INFO_", new ElredorTextAttribute( ) ) );
          this.BindVariables.Add( new ElredorBindVariable( ElredorBindVariableDirection.Out, "OBJID", associatedRecord["OBJID"] ) );
          this.BindVariables.Add( new ElredorBindVariable( ElredorBindVariableDirection.Out, "OBJVERSION", associatedRecord["OBJVERSION"] ) );
@@ -160,8 +188,8 @@
       }
 
       /// <summary>
-      /// Remove binds no ATTR, so ProcessCommandRecord does nothing beyond the base processing for
-      /// it.
+      /// Remove binds no ATTR, so beyond the base processing ProcessCommandRecord only reads INFO_
+      /// for it.
       /// </summary>
       private void CreateRemoveCommand( string methodName, ElredorBaseMethodAction action )
       {
@@ -182,18 +210,39 @@
       }
 
       /// <summary>
-      /// Base processing runs first so the bind variables hold the returned values before ATTR is
-      /// parsed.
+      /// Reads a returned text by bind variable name. The cast holds for INFO_ and ATTR because
+      /// the builders always bind them as text attributes.
+      /// </summary>
+      private string GetReturnedText( string bindVariableName )
+      {
+         return ((ElredorTextAttribute)BindVariables[bindVariableName].Value).GetValue();
+      }
+
+      /// <summary>
+      /// Base processing runs first so the bind variables hold the returned values before INFO_ is
+      /// read and ATTR is parsed.
       /// </summary>
       protected override void ProcessCommandRecord(ElredorDataRow commandRow) 
       {
+         // Cleared first, so a failure in the base processing leaves no text from an earlier call.
+         serverInfo = null;
          base.ProcessCommandRecord (commandRow);
+
+         // Read before ATTR, so the text is kept even if a returned value cannot be parsed. Any
+         // other base method type binds nothing, so there is no INFO_ to read.
+         switch (baseMethodType)
+         {
+            case ElredorBaseMethodType.New:
+            case ElredorBaseMethodType.Modify:
+            case ElredorBaseMethodType.Remove:
+               serverInfo = GetReturnedText( "INFO_" );
+               break;
+         }
 
          if (baseMethodType == ElredorBaseMethodType.New ||
              baseMethodType == ElredorBaseMethodType.Modify)
          {
-            // The cast holds because New and Modify always bind ATTR as a text attribute.
-            ElredorAttributeString attr = new ElredorAttributeString( ((ElredorTextAttribute)BindVariables["ATTR"].Value).GetValue() );
+            ElredorAttributeString attr = new ElredorAttributeString( GetReturnedText( "ATTR" ) );
             string attrName;
             string attrValue;
             while( attr.GetNext( out attrName, out attrValue  ) )
